Writing the auto speed setting only works when the name is spelled exactly "On" or "Off". A value such as "on", "OFF" or "On " from a settings file or command line is rejected with an invalid-response error, even though its meaning is clear. The update should accept these names regardless of letter case and surrounding spaces. Unknown names should still be rejected as they are today.

Today `UpdatingCommand` first asks `Parameter.ContainsValue(value.ToString())` and then looks up the byte with `Parameter.First(x => x.Value == value)`. `ContainsValue` on a `Dictionary<byte, string>` uses the default string comparer, which is ordinal and case-sensitive. So the only text that passes is exactly "Off" or "On". Anything a person is likely to type with different casing or a trailing space falls through to `throw new InvalidResponseException(...)`. For a two-state setting this is needlessly strict: "on" cannot mean anything other than `0x01`.

I want one lookup that turns a name into its byte, ignoring case and surrounding whitespace. I also want that lookup used for both the membership test and the key. At the moment those are two separate comparisons: one against `value.ToString()` and one using `==` between a string and a `Value`. If `Value`'s equality probably differs in any way from its string form, `First` could throw an `InvalidOperationException` after `ContainsValue` has already said yes. A single private `TryGetParameterByte(string, out byte)` helper removes that split. It trims the name, compares against each entry of `Parameter` by upper-casing both sides with `ToUpperInvariant`, and returns the key on a match. I use `ToUpperInvariant` rather than a `StringComparison` overload so the file needs no extra import, and the invariant culture avoids surprises such as the Turkish dotted i. I keep `Parameter` itself untouched. It stays the single table of names, `ParseResponse` still returns the canonical "On"/"Off" from it, and other code may read it directly. Giving the dictionary a case-insensitive comparer would not help anyway, because the keys are bytes and the names are the values.

Some edge cases need care. If `ToString()` yields null, the old code's `ContainsValue(null)` returned false and led to the exception. The helper returns false for null so that path still ends in `InvalidResponseException` and not a `NullReferenceException`. An empty or whitespace-only name trims to "" and matches nothing, so it also throws. Names outside the table, such as "Auto", still throw the same exception with the same message argument. The copy of `_updatingCommand` via `ToArray()` and the write at `ParamUpdatePosition` stay as they are.

Here are two examples. For the input "on", the present code finds no exact value and throws. With the helper, "on" trims and upper-cases to "ON", matches the entry for `0x01`, and the returned command is `1B 69 58 2E 32 01 00 01`. For the input " Off ", the old code throws. The new code maps it to `0x00` and returns `1B 69 58 2E 32 01 00 00`. The input "On" gives the same bytes as before.

A test should pin down that "On", "on", "ON" and " on " all produce `0x01` at index 7, and that "off" produces `0x00`. It should also confirm that "Auto", "" and "onn" still raise `InvalidResponseException`. Finally, it should check that two successive calls with different values do not disturb each other's arrays.

@@ -38,6 +38,31 @@
             0x1B, 0x69, 0x58, 0x2E, 0x31, 0x00, 0x00
         };
 
+        /// <summary>
+        /// Finds the byte for a setting name, ignoring letter case and surrounding white space,
+        /// so "on", "ON" and " On " all match "On". Returns false when no entry in Parameter matches.
+        /// </summary>
+        private static bool TryGetParameterByte(string name, out byte paramValue)
+        {
+            paramValue = 0x00;
+            if (name == null)
+            {
+                return false;
+            }
+
+            var wanted = name.Trim().ToUpperInvariant();
+            foreach (var pair in Parameter)
+            {
+                if (pair.Value.ToUpperInvariant() == wanted)
+                {
+                    paramValue = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public SizeType SizeType { get { return SizeType.Fixed; } }
         public int FetchingSize { get { return 3; } }
 
@@ -64,10 +89,11 @@
             // command is a copy of the static template, so the byte written below stays out of
             // that shared array and the caller receives its own array.
             var command = _updatingCommand.ToArray();
-            // "On" becomes 0x01 at index 7; any name outside Parameter, such as "Auto", throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // "On", "on" and " ON " all become 0x01 at index 7; any name outside Parameter, such as
+            // "Auto", throws.
+            byte paramValue;
+            if (TryGetParameterByte(value.ToString(), out paramValue))
             {
-                var paramValue = Parameter.First(x => x.Value == value).Key;
                 command[ParamUpdatePosition] = paramValue;
                 return command;
             }
